The raid battle result builds the leader skill and unit skill display texts from two long strings that repeat the same color tags and brackets. That markup should be defined only once, so that a styling change cannot reach one text and miss the other. The displayed texts must stay exactly as they are.

In the raid card loop, `leaderSkillName` and each entry added to `unitSkillName` come from separate concatenations. Both wrap a label in a color tag, open a `【` in color `4C515D`, insert the `skill_name` value, and close with `】` in the same color. Only the label color and the label text differ: `FFC600FF` with リーダースキル for the leader skill, and `00FF6CFF` with ユニットスキル for the unit skill. Because the shared part sits inside two long literals, anyone who adjusts the bracket color has to find and change both, and a slip in one is hard to spot.

I want one private method, `FormatSkillName`, that owns the markup and takes the label color, the label and the skill name. It could also do the skill lookup, since both callers use `CacheMasterDataManager.getSkillMasterByPrimaryKey`. That would mix master data access with text formatting, so I leave the lookups in the loop and pass in the name read through `JsonObject.GetStringForKey`. The method uses no instance state, so it can be static. The comment about the color tags describes the format, so it belongs with the method.

The output has to match character for character, because `BattleAnimationView` assigns `leaderSkillName` straight to a text field. For a leader skill named Flame, the present code gives `[FFC600FF]リーダースキル[-][4C515D]【[-]Flame[4C515D]】[-][-]`, and the new method returns the same string. For a unit skill named Guard, both give `[00FF6CFF]ユニットスキル[-][4C515D]【[-]Guard[4C515D]】[-][-]`. The markup ends with two `[-]` tags, which is one more closing tag than there are color tags to close. It looks redundant, but I keep it, because removing it would change the text and might affect rendering.

A null skill name also behaves as before, since string concatenation treats null as empty and the brackets simply end up with nothing between them. The `index` check still limits the leader skill text to the first card, and every card still adds its unit skill text before its damage, so the two lists stay aligned. A test should pin the two full strings above, including the trailing tags.

@@ -229,13 +229,20 @@
             Debug.Log("カードID:" + cardInfo._user_card_id.ToString());
             if (index == 0) {
                 var leaderSkill = CacheMasterDataManager.getSkillMasterByPrimaryKey(cardData.LeaderSkillId);
-                // The skill name is wrapped in bracketed color tags, with a fixed label before it.
-                leaderSkillName = "[FFC600FF]リーダースキル[-][4C515D]【[-]" + JsonObject.GetStringForKey(leaderSkill, "skill_name") + "[4C515D]】[-][-]";
+                leaderSkillName = FormatSkillName(
+                    "FFC600FF",
+                    "リーダースキル",
+                    JsonObject.GetStringForKey(leaderSkill, "skill_name")
+                );
                 index++;
             }
 
             var cardSkill = CacheMasterDataManager.getSkillMasterByPrimaryKey(cardData.CardSkillId);
-            unitSkillName.Add("[00FF6CFF]ユニットスキル[-][4C515D]【[-]" + JsonObject.GetStringForKey(cardSkill, "skill_name") + "[4C515D]】[-][-]");
+            unitSkillName.Add(FormatSkillName(
+                "00FF6CFF",
+                "ユニットスキル",
+                JsonObject.GetStringForKey(cardSkill, "skill_name")
+            ));
             damage.Add(cardInfo._damage);
         }
 
@@ -243,6 +250,14 @@
         // under the same key it was read from.
         Cache.getInstance().set(DefsCache.QuestAnim.IS_CHOICE_RAIDBOSS, QuestSelection.SelectionType.Rival);
         Cache.getInstance().set(DefsCache.QuestAnim.SELECT_RAID_BATTLE_ID, raidBattleId);
+    }
+
+    /// <summary>
+    /// Builds the display text of a skill: the label in labelColor, then the skill name between
+    /// brackets. The colors are written as bracketed color tags.
+    /// </summary>
+    private static string FormatSkillName(string labelColor, string label, string skillName) {
+        return "[" + labelColor + "]" + label + "[-][4C515D]【[-]" + skillName + "[4C515D]】[-][-]";
     }
 
     /// <summary>
